The size that File reports does not always match the bytes that fetch returns. An archive entry's reported size is trusted after extraction whenever it is non-zero, so an entry that holds fewer or more bytes than it claims yields a wrong getSize. A plain file's length is cut to 32 bits before the size check, so a huge file can pass as a small one. A single Read call may return fewer bytes than asked for. After a successful fetch, getSize should equal the returned length. After a failed fetch it should be 0.

Callers use File in a fixed way: they call fetch, check getError, and then trust getSize to describe the bytes they received. One caller copies with System.Buffer.BlockCopy from the returned array, using the smaller of getSize and its own memory size as the count. If getSize and its own memory size are both larger than the array, that copy throws. If it is smaller, part of the data is silently dropped. The class has to guarantee that size and data agree, and at present four places can break that.

The first place is openAndExtractArchive. The loop over entries picks the largest entry within MAX_FILE_SIZE + 512, or the last such entry for BZ2, and stores entry.Size into this.size. After extraction, the stream length is consulted only when this.size is still 0. A non-zero reported size is kept as it is, even when the extracted stream holds a different number of bytes. The method then returns memoryStream.ToArray(), whose length is whatever was extracted.

So an entry that reports 32768 bytes but extracts to 16384 gives getSize 32768 and an array of 16384. An entry that under-reports its size slips past the limit check entirely, because the loop compares only the reported figure.

The fix there is to let the reported size only choose the entry. I keep the running maximum in a local UInt64 entrySize instead of this.size, because the comparison in the loop needs a running value. I extract into a MemoryStream wrapped in a using block and take the array from it. Then the array's length is checked against the same bounds that open applies: zero is rejected, and anything above MAX_FILE_SIZE + 512 is rejected. Only after that check is this.size set from the array. The check throws a plain Exception inside the try, so it lands in the general catch and reports OPEN, just as the zero-size path does today.

I considered keeping the current special case and adding a second check that compares the reported size with the stream length. That would keep two sources of truth. Measuring the bytes in every case is simpler and covers the "no size reported" case that the BZ2 comment describes. That comment stays true as written, because an entry without a size is still measured after extraction. The method then returns the array it already holds rather than calling ToArray a second time.

The second place is open. It does `this.size = (UInt32)this.fs.Length` and only then compares against the limit. FileStream.Length is a long, so the cast wraps any length of 4 GiB or more. Take a file of 4294967312 bytes. It becomes 16, passes both the zero check and the limit check, and read then fills a 16-byte buffer from the start of the file and reports FINE.

The new lines read Length into a long, compare that against 0 and MAX_FILE_SIZE + 512, and assign this.size only once the length is known to be in range. The same 4294967312-byte file is now closed and reported as OPEN. An ordinary 32768-byte ROM still gives size 32768, exactly as before. A side effect is that a rejected file no longer leaves its (possibly wrapped) length in this.size. That matters for the fetch change below.

The third place is read. It makes one fs.Read call and ignores the count it returns. The Stream contract allows Read to return fewer bytes than asked for. The comment above the method even says it reads "in one Read call", which is exactly the weakness. If that happens, the tail of the array stays zeroed and the call still reports FINE, with a size that claims the whole file.

I replace the single call with a loop. It asks for the remaining bytes each time, stops on a zero return, and afterwards compares the total with the array length. A shortfall, for example a file truncated between open and read, sets OPEN and returns null. Exceptions still go to the existing catch, and the stream is still closed once after either outcome. I chose to reject a short file rather than trim the array. A partially read ROM is not a usable result, and rejecting it matches how empty and oversized files are treated. The method's summary has to be rewritten, because "one Read call" will no longer be true.

The fourth place is fetch itself. It assigns the error from open or from the archive path and returns null on failure, but it never touches size. Today a failed archive extraction can leave the chosen entry's reported size in this.size. A rejected oversized plain file leaves its truncated length there. I reset this.size to 0 on every failing return.

To do that for the plain-file branch, fetch now keeps read's result in a local and checks this.error after read too. read reports failure only through this.error and a null result, so this check catches it. Successful calls return exactly what they returned before. A caller that asks for getSize after a failed fetch now gets 0 rather than a stale number. This is the one behaviour change a caller could notice, and I will document it on getSize and in the header comment. The header already tells callers to follow a null result with getError. I add one sentence that ties size to the returned bytes, and a short summary on getSize.

Several things stay as they are. MAX_FILE_SIZE and the 512-byte allowance are unchanged. The Error values and their meanings are unchanged: EXTRACTOR_DLL still comes only from Win32Exception. getSize still returns a UInt32, and that is safe now that this.size can never exceed the limit. The uc_name assignment in the loop also stays, so getFilename still prefers the chosen entry's name. write and getFileType are outside this problem.

The existing tests still hold. A tar containing big.sms of MAX_FILE_SIZE + 513 bytes has that entry skipped by the reported-size filter, so the archive gives OPEN as before. A bz2 holding the same oversized content, whose entry probably reports no size, is still measured after extraction and rejected with OPEN. A plain big.sms of MAX_FILE_SIZE + 513 bytes is rejected by open with OPEN.

For new tests, I would assert that getSize equals the returned array's length for a plain file, a zip, a tar and a bz2. I would also assert that getSize is 0 after each of the OPEN failures above, and after fetching a path that does not exist. An entry whose reported size disagrees with its content, and a short Read, are hard to produce from real files. A stub stream or a stub entry would be needed to pin those down, and that can follow if the stubs allow it.

@@ -3,6 +3,7 @@
  * an archive through SevenZipLib. The kind of file is decided once from the path's extension.
  * fetch sends archive kinds to openAndExtractArchive and all others to open followed by read. Each
  * path sets the shared size and error fields, so a null result should be followed by getError.
+ * After a successful fetch the size is the length of the returned bytes; after a failed one it is 0.
  * Both paths reject empty content and content larger than MAX_FILE_SIZE plus 512 bytes.
  */
 using System;
@@ -45,6 +46,9 @@
 			this.path = path;
 			this.type = this.getFileType();
 		}
+		/// <summary>
+		/// Length of the bytes the last fetch returned, or 0 when that fetch failed.
+		/// </summary>
 		public UInt32 getSize() {
 			return (UInt32)this.size;
 		}
@@ -89,31 +93,42 @@
 				this.type == Type.ARJ
 				) {
 				byte[] data = this.openAndExtractArchive();
-				if(this.error != Error.FINE)
+				if(this.error != Error.FINE) {
+					this.size = 0;
 					return null;
+				}
 				return data;
 			}
 			this.error = this.open();
-			if(this.error != Error.FINE)
-				return null;
-			return this.read();
-		}
-		/// <summary>
-		/// From the entries within the size limit, keeps the largest one, along with its size and
-		/// name, then extracts it into memory.
+			if(this.error != Error.FINE) {
+				this.size = 0;
+				return null;
+			}
+			byte[] bytes = this.read();
+			if(this.error != Error.FINE) {
+				this.size = 0;
+				return null;
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// From the entries within the size limit, keeps the largest one along with its name, then
+		/// extracts it into memory. The size is always taken from the extracted bytes, since an
+		/// entry may report no size or a size that differs from what it really holds.
 		/// </summary>
 		private byte[] openAndExtractArchive() {
 			this.size = 0;
+			UInt64 entrySize = 0;
 			SevenZipLib.ArchiveEntry aechiveEntry = null;
-			MemoryStream memoryStream;
+			byte[] data;
 			try {
 				using(SevenZipLib.SevenZipArchive archive = new SevenZipLib.SevenZipArchive(this.path)) {
 					foreach (SevenZipLib.ArchiveEntry entry in archive) {
 						// BZ2 takes every entry within the limit, so the last one wins; one that
 						// reports no size is measured by the size check after extraction.
-						if((this.type == Type.BZ2 || entry.Size > this.size) && entry.Size <= MAX_FILE_SIZE + 512) {
+						if((this.type == Type.BZ2 || entry.Size > entrySize) && entry.Size <= MAX_FILE_SIZE + 512) {
 							aechiveEntry = entry;
-							this.size = entry.Size;
+							entrySize = entry.Size;
 							this.uc_name = entry.FileName;
 						}
 					}
@@ -121,13 +136,15 @@
 					// the general catch and reports OPEN.
 					if(aechiveEntry == null)
 						throw new Exception();
-					memoryStream = new MemoryStream();
-					aechiveEntry.Extract(memoryStream);
-					if(this.size == 0) {
-						this.size = (UInt64)memoryStream.Length;
-						if(this.size == 0 || this.size > MAX_FILE_SIZE + 512)
-							throw new Exception();
+					using(MemoryStream memoryStream = new MemoryStream()) {
+						aechiveEntry.Extract(memoryStream);
+						data = memoryStream.ToArray();
 					}
+					// The reported size only picks the entry; the extracted bytes decide the
+					// size, whether the entry reported none or one that differs from them.
+					if(data.Length == 0 || (UInt64)data.Length > MAX_FILE_SIZE + 512)
+						throw new Exception();
+					this.size = (UInt64)data.Length;
 				}
 			}
 			catch (System.ComponentModel.Win32Exception ) {
@@ -139,7 +156,7 @@
 				return null;
 			}
 			this.error = File.Error.FINE;
-			return memoryStream.ToArray();
+			return data;
 		}
 		/// <summary>
 		/// If the file cannot be created, the method returns quietly without reporting it. Once the
@@ -170,21 +187,34 @@
 			catch {
 				return Error.OPEN;
 			}
-			this.size = (UInt32)this.fs.Length;
-			if(this.size == 0 || this.size > MAX_FILE_SIZE + 512) {
+			// Checked as a long first, so a huge file cannot wrap into a small size.
+			long length = this.fs.Length;
+			if(length == 0 || length > MAX_FILE_SIZE + 512) {
 				this.fs.Close();
 				return Error.OPEN;
 			}
+			this.size = (UInt64)length;
 			return Error.FINE;
 		}
 		/// <summary>
-		/// Reads the whole length in one Read call and closes the stream whether or not the read
-		/// fails.
+		/// Keeps reading until the whole length is in, since one Read call may return fewer bytes
+		/// than asked. A stream that ends early or a read that fails reports OPEN, and the stream
+		/// is closed either way.
 		/// </summary>
 		private byte[] read() {
 			byte[] data = new byte[this.size];
-			try {
-				this.fs.Read(data, 0, (int)this.size);
+			int total = 0;
+			try {
+				while(total < data.Length) {
+					int n = this.fs.Read(data, total, data.Length - total);
+					if(n <= 0)
+						break;
+					total += n;
+				}
+				if(total != data.Length) {
+					this.error = File.Error.OPEN;
+					data = null;
+				}
 			}
 			catch {
 				this.error = File.Error.OPEN;
